Attaching several package versions to a PGVD vulnerability is awkward today. The link calls accept one package version id at a time, and the update calls accept many only as a hand-built CSV string, so each caller writes its own loop or its own joining code, and a badly formed list still compiles. Callers should be able to pass a collection of integer ids for both linking and updating, synchronously and asynchronously. Repeated ids should count once. Linking an empty collection should write nothing, and updating without a collection should behave like omitting the CSV. Existing calls must keep working unchanged.

The methods that relate a vulnerability to package versions come in two shapes, and neither suits a caller holding a list of ids. PgvdVulnerabilities_SetPackageVersion and its async counterpart take one nullable PackageVersion_Id and forward it. PgvdVulnerabilities_UpdateVulnerability and its async counterpart do take several, but through PackageVersionIds_Csv, a nullable string that is passed straight to Context.Default. Nothing at this layer helps to produce that string.

The cost is in type safety as much as in convenience. Because the parameter is a string, "12;40" compiles as readily as "12,40", and whatever goes wrong with the first goes wrong further down, away from the code that built it. On the link side the caller has to write the loop, and has to decide alone what to do with repeated ids. Both decisions belong next to the calls they concern, so that every caller gets the same answer.

The tempting design is to overload PgvdVulnerabilities_UpdateVulnerability with an IEnumerable<int> in the second position. I reject it because of source compatibility. A call such as PgvdVulnerabilities_UpdateVulnerability(id, null, 3) is legal now, and a null literal converts equally well to string and to IEnumerable<int>, so the compiler would report an ambiguity. A separate name, PgvdVulnerabilities_UpdateVulnerabilityPackageVersions, avoids that entirely. The plural PgvdVulnerabilities_SetPackageVersions does the same job for links. The four present signatures and their bodies stay as they are; I only document PackageVersionIds_Csv and point to the typed form.

For linking, I loop over the existing single-id call instead of routing through the CSV update. The two operations are keyed differently: links use the integer Vulnerability_Id, while updates use PgvdId_Text. Going from one to the other would need an extra lookup, and the update probably does more than add links. Repeating the call already used for one link keeps the meaning of a link exactly what it is. The price is one call per id, which I accept for the list sizes this is likely to see.

That loop has a consequence worth stating in the comments. If the third of five calls throws, the first two have already been made, and this layer opens no transaction around them. I do not want to imply otherwise, so the summary says so. What I can do cheaply is read the whole sequence with ToList before the first call. A lazy source that throws halfway then fails before any link is written, and a source that itself queries the database is finished before the writes begin. The async version awaits the calls one after another, since I have no grounds to assume that Context.Default tolerates overlapping work.

For updating, the new methods turn the ids into a string through one small private helper and hand it to the existing public methods, so the sync and async forms cannot drift apart. Null and empty have to stay distinct there. PackageVersionIds_Csv defaults to null, so a null collection maps to null and equals leaving the argument out. An empty collection maps to an empty string, which is what a caller joining an empty list would already be sending. How the stored procedure treats an empty string still has to be checked, but turning it into null here would hide the difference from the caller.

Take the ids 12, 40 and 12. Today a caller linking them with a plain loop calls PgvdVulnerabilities_SetPackageVersion three times, the last repeating the first; with the new method there are two calls, for 12 and for 40. For an update, a caller who joins the same list naively sends "12,40,12", whereas the helper yields "12,40". With no ids at all, the link method makes no call and the update passes an empty string.

Integer elements are deliberately not nullable in the new signatures. The single-id method accepts a null PackageVersion_Id, but a null inside a list of package versions has no sensible reading, and in a CSV it would become an empty field. PackageVersion_Ids itself is required for linking, and Distinct already throws ArgumentNullException if a caller ignores the annotation. For the update it is nullable but has no default, because a caller with no ids to pass can use the existing method.

Tests should pin down the mapping for null, empty, a single id and a list with repeats, in both the sync and async forms. For linking, they should check that a repeated id is linked once, that an empty list links nothing, and that a sequence which throws during enumeration leaves no links behind. A compile-level check that the existing update method still accepts a literal null as its second argument would guard the reason for the separate name.

@@ -61,14 +61,45 @@
         => Context.Default.PgvdVulnerabilities_SetPackageVersion(Vulnerability_Id, PackageVersion_Id);
 
     /// <summary>
+    /// Links a vulnerability to several package versions, with one call per distinct id. The ids are
+    /// read in full before the first call, and no transaction is opened around the calls.
+    /// </summary>
+    /// <param name="Vulnerability_Id">Internal PGVD1 Id.</param>
+    /// <param name="PackageVersion_Ids">Package versions to link. Nothing is written when empty.</param>
+    public static void PgvdVulnerabilities_SetPackageVersions(int? Vulnerability_Id, IEnumerable<int> PackageVersion_Ids)
+    {
+        foreach (var packageVersionId in PackageVersion_Ids.Distinct().ToList())
+            Context.Default.PgvdVulnerabilities_SetPackageVersion(Vulnerability_Id, packageVersionId);
+    }
+
+    /// <summary>
     /// Async counterpart of PgvdVulnerabilities_SetPackageVersion.
     /// </summary>
     public static Task PgvdVulnerabilities_SetPackageVersionAsync(int? Vulnerability_Id, int? PackageVersion_Id)
         => Context.Default.PgvdVulnerabilities_SetPackageVersionAsync(Vulnerability_Id, PackageVersion_Id);
 
+    /// <summary>
+    /// Async counterpart of PgvdVulnerabilities_SetPackageVersions. The calls are awaited one after
+    /// another.
+    /// </summary>
+    public static async Task PgvdVulnerabilities_SetPackageVersionsAsync(int? Vulnerability_Id, IEnumerable<int> PackageVersion_Ids)
+    {
+        foreach (var packageVersionId in PackageVersion_Ids.Distinct().ToList())
+            await Context.Default.PgvdVulnerabilities_SetPackageVersionAsync(Vulnerability_Id, packageVersionId).ConfigureAwait(false);
+    }
+
     /// <param name="PgvdId_Text">Format it's XXX-12345 where X are alphabet characters either uppercase or lowercase unless there are multiple versions.</param>
+    /// <param name="PackageVersionIds_Csv">Comma-separated package version ids. Use PgvdVulnerabilities_UpdateVulnerabilityPackageVersions to pass them as integers.</param>
     public static void PgvdVulnerabilities_UpdateVulnerability(string? PgvdId_Text, string? PackageVersionIds_Csv = null, int? GlobalPvrs_Category = null)
         => Context.Default.PgvdVulnerabilities_UpdateVulnerability(PgvdId_Text, PackageVersionIds_Csv, GlobalPvrs_Category);
+
+    /// <summary>
+    /// Same as PgvdVulnerabilities_UpdateVulnerability, with the package versions given as integers.
+    /// It has its own name so that a literal null passed for PackageVersionIds_Csv stays unambiguous.
+    /// </summary>
+    /// <param name="PackageVersion_Ids">Package version ids; repeats count once. Null is the same as omitting PackageVersionIds_Csv.</param>
+    public static void PgvdVulnerabilities_UpdateVulnerabilityPackageVersions(string? PgvdId_Text, IEnumerable<int>? PackageVersion_Ids, int? GlobalPvrs_Category = null)
+        => PgvdVulnerabilities_UpdateVulnerability(PgvdId_Text, PgvdVulnerabilities_JoinPackageVersionIds(PackageVersion_Ids), GlobalPvrs_Category);
 
     /// <summary>
     /// Async counterpart of PgvdVulnerabilities_UpdateVulnerability. PackageVersionIds_Csv and
@@ -76,4 +107,17 @@
     /// </summary>
     public static Task PgvdVulnerabilities_UpdateVulnerabilityAsync(string? PgvdId_Text, string? PackageVersionIds_Csv = null, int? GlobalPvrs_Category = null)
         => Context.Default.PgvdVulnerabilities_UpdateVulnerabilityAsync(PgvdId_Text, PackageVersionIds_Csv, GlobalPvrs_Category);
+
+    /// <summary>
+    /// Async counterpart of PgvdVulnerabilities_UpdateVulnerabilityPackageVersions.
+    /// </summary>
+    public static Task PgvdVulnerabilities_UpdateVulnerabilityPackageVersionsAsync(string? PgvdId_Text, IEnumerable<int>? PackageVersion_Ids, int? GlobalPvrs_Category = null)
+        => PgvdVulnerabilities_UpdateVulnerabilityAsync(PgvdId_Text, PgvdVulnerabilities_JoinPackageVersionIds(PackageVersion_Ids), GlobalPvrs_Category);
+
+    /// <summary>
+    /// Builds the PackageVersionIds_Csv value from distinct ids. Null stays null, and an empty
+    /// sequence gives an empty string.
+    /// </summary>
+    private static string? PgvdVulnerabilities_JoinPackageVersionIds(IEnumerable<int>? packageVersionIds)
+        => packageVersionIds is null ? null : string.Join(",", packageVersionIds.Distinct());
 }
